Canceling a model conversion only works reliably until the parts are done. If the user cancels while the product structure is being built, Convert still hands back a block reference, so a canceled conversion looks like a successful one and may be incomplete. A cancel at any point during the conversion should give the caller null, and no later stage should start once a cancel is pending, including one that arrives while parts are being gathered. Convert also runs all its stages in one long body; please separate them so the cancel rule is easy to follow. Conversions that are not canceled must behave as before.

Convert does three things in a row: it gathers the parts of the model, converts each one and registers it in the context, and then walks the model again to build the root reference. A cancel request is looked for at the top of every pass through the part loop and once more after the loop. After that second check nothing asks about cancellation again. The structure stage opens its progress scope, runs the visitor, takes Root() and returns whatever came out.

So the outcome of a cancel depends on when it arrives. During the part loop it gives null. During the structure walk it gives a block reference, just as if nobody had canceled. Whether that walk stops early on a cancel is decided in EyeshotModelWG_ProductStructureConverter, which I still have to check. Either way the result is wrong: if the walk stops early the root is probably missing part of the assembly, and if it runs to the end the user gets a model they asked not to have.

The caller already has a clear convention for this. The entity factory assigns the result of Convert and then keeps the converter's context only when that result is not null. A non-null result after a cancel therefore makes it keep the context as though the conversion had succeeded. Returning null is the signal it already understands, so nothing has to change on that side, and I need no new exception or status value.

Take a model with four parts. The share per part is 100.0f divided by 4, so 25 each. Suppose all four convert and the cancel arrives while the structure is being walked. Under the present lines the check after the loop has already passed, Root() is read and that reference is returned. With the new lines the same walk runs and Root() is still read, but Convert asks about cancellation once more afterwards and returns null.

Now suppose the cancel arrives while the parts of that same model are still being gathered. Today the 85f scope is opened anyway, the share of 25 is computed, the first pass through the loop breaks, and the check after the loop returns null. The new lines return null straight after gathering, without opening the part scope. The caller gets the same value, but the progress display may stop at a lower figure, because a scope that is never opened cannot report its share. That seems the more honest picture of work that was not done.

The smallest fix would be one more check before the final return. I want to go further, because the gap comes from the shape of the method: the cancel rule is scattered among scopes, loops and locals, and it is easy to miss that the last stage has no check. If each stage is its own private method, Convert becomes a short sequence of calls with the same question after each one, and a missing check would stand out at once. The bodies of the stages can stay almost as they are, including the weights 5f, 85f and -1f.

I also considered stopping the gathering walk from inside by throwing out of the visitor callback. I don't want that. Accept drives the walk, and I don't know how it treats an exception that passes through it, whereas asking after the walk is safe. The price is that a cancel during either walk takes effect only when that walk returns, unless the visitor looks for it itself. For gathering, that is the same delay as today.

Inside the part loop the check has to remain. Without it, a cancel during the first of many parts would be noticed only after every part had been converted. The loop can simply break, with no need to report why it ended, because Convert asks again right after it. That second question also covers a cancel that arrives during the last part, when no further pass through the loop would notice it. A small WasCanceled helper keeps the wording identical in all four places.

A few edge cases deserve thought. With no parts the share is infinite, but the loop body never runs, and that stays so. A cancel that lands just after the structure walk finishes now discards a complete model; I accept this, since the user did cancel and the alternative is guessing whether the result is whole. If a caller passes theMapping, the structure converter receives it and probably fills it during the walk, so it may hold entries even though Convert returns null. I leave it alone, but anyone using a mapping should go by the returned reference first.

Convert keeps its signature, with the optional mapping, so the existing call compiles unchanged. The public myContext field stays where the factory reads it. The gathered list keeps its element type, and the explicit ModelData_Part in the foreach still does the cast. Two comments need to follow: the one at the top, which ties the null result to the time before the structure stage, and the one on the constructor, which says the nested scopes are created in Convert.

A test should pin down the result for a cancel in each stage: null during gathering with no part registered, null during the part loop with the remaining parts left unconverted, and null during the structure walk, which is the case that fails today. It should also run an uncanceled conversion and confirm that the root and the registered parts come through as before. Triggering the cancel from a progress observer at a chosen point is probably the simplest way to hit each stage, provided the progress status used in the test allows it.

@@ -2,8 +2,9 @@
  * Turns a source model into an Eyeshot block reference in three progress-tracked phases. First a
  * scene-graph walk gathers Part elements. Then each part is converted and registered in the shared
  * factory context. Finally a product-structure visitor walks the model again, with that same
- * context, to build the root reference. A cancel request stops the part loop and makes Convert
- * return null before the structure phase runs.
+ * context, to build the root reference. Each phase has its own method, and Convert looks for a
+ * cancel request after every one of them: it then skips the remaining phases and returns null, so
+ * a canceled conversion never hands out a model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class EyeshotModelWG_ModelConverter
     {
         /// <summary>
-        /// The context wraps the caller's progress scope, so every nested scope created in Convert
-        /// is a child of it.
+        /// The context wraps the caller's progress scope, so every nested scope created by the
+        /// conversion phases is a child of it.
         /// </summary>
         public EyeshotModelWG_ModelConverter(Eyeshot_EntityFactoryParameters theParams, Base_ProgressScope theProgressScope)
         {
@@ -24,9 +25,33 @@
             myContext = new Eyeshot_EntityFactoryContext(theProgressScope);
         }
 
+        /// <summary>
+        /// Runs the three phases in order and returns the root reference, or null if a cancel
+        /// request was made during any of them.
+        /// </summary>
         public devDept.Eyeshot.Entities.BlockReference Convert(ModelData_Model theSource, Eyeshot_EntityMapping theMapping=null)
         {
-            List<ModelData_SceneGraphElement> aPartList=null;
+            List<ModelData_SceneGraphElement> aPartList=CollectParts(theSource);
+            if(WasCanceled())
+            {
+                return null;
+            }
+
+            ConvertParts(aPartList);
+            // The part loop may have stopped early, which leaves the parts only partly converted.
+            if(WasCanceled())
+            {
+                return null;
+            }
+
+            devDept.Eyeshot.Entities.BlockReference aModelReference=BuildProductStructure(theSource, theMapping);
+            // The structure may be incomplete after a cancel request, so it is not handed out.
+            return WasCanceled() ? null : aModelReference;
+        }
+
+        // First phase: finds every part of the model once.
+        private List<ModelData_SceneGraphElement> CollectParts(ModelData_Model theSource)
+        {
             using(new Base_ProgressScope(myContext.ProgressScope(), 5f))
             {
                 // collect unique parts
@@ -34,18 +59,23 @@
                 // PartCollector records every Part it is applied to; the walk itself is driven by
                 // the unique-element visitor that wraps it.
                 theSource.Accept(new ModelData_SceneGraphElementUniqueVisitor(aPartCollector)) ;
-                aPartList=aPartCollector.Parts;
+                return aPartCollector.Parts;
             }
+        }
 
+        // Second phase: converts the parts and registers them in the context. Stops before the
+        // next part on a cancel request; Convert checks for that afterwards.
+        private void ConvertParts(List<ModelData_SceneGraphElement> thePartList)
+        {
             using(Base_ProgressScope aPartProgressScope=new Base_ProgressScope(myContext.ProgressScope(), 85f))
             {
                 // Each part gets an equal share of this scope, e.g. 4 parts give 25 each; with no
                 // parts the share is infinite, but the loop body never runs.
-                float aPartProgress=100.0f/aPartList.Count;
+                float aPartProgress=100.0f/thePartList.Count;
                 // The cast holds because PartCollector only ever adds Part elements to its list.
-                foreach(ModelData_Part aPart in aPartList)
+                foreach(ModelData_Part aPart in thePartList)
                 {
-                    if(myContext.ProgressStatus().WasCanceled())
+                    if(WasCanceled())
                     {
                         break;
                     }
@@ -56,24 +86,22 @@
                     }
                 }
             }
+        }
 
-            // Checked again after the loop because a break leaves the parts only partly converted,
-            // and the structure phase is then skipped.
-            if(myContext.ProgressStatus().WasCanceled())
-            {
-                return null;
-            }
-
-            // create product structure
-            devDept.Eyeshot.Entities.BlockReference aModelReference=null;
+        // Third phase: creates the product structure from the parts registered in the context.
+        private devDept.Eyeshot.Entities.BlockReference BuildProductStructure(ModelData_Model theSource, Eyeshot_EntityMapping theMapping)
+        {
             using(new Base_ProgressScope(myContext.ProgressScope(), -1f))
             {
                 EyeshotModelWG_ProductStructureConverter aProductStructureConverter=new EyeshotModelWG_ProductStructureConverter(myParameters, myContext, theSource.Name().ToString(), theMapping);
                 theSource.Accept(aProductStructureConverter);
-                aModelReference=aProductStructureConverter.Root();
+                return aProductStructureConverter.Root();
             }
+        }
 
-            return aModelReference;
+        private bool WasCanceled()
+        {
+            return myContext.ProgressStatus().WasCanceled();
         }
 
         private class PartCollector : ModelData_Model.VoidElementVisitor
